The prize cabinet only sells prizes one at a time. A player who has piled up duplicates, such as four of the same prize in the same color, has to sell them off with one tap per copy, and one confirmation per copy when the quest needs that prize. The cabinet should be able to sell every spare prize of a table in one go. It should keep one of each prize in each color. It should first show a confirmation that says how many prizes will go and how many coins and bucks they bring.

Today the selling path is built around a single prize. `SetSelectedPrizeInfo` stores one prize id, color and table. `ShowSellConfirmationDialog` asks about that one prize. `SellSelectedPrize` forwards the stored triple to `SellPrize`. `SellPrize` returns early when `cPrizeData.GetCountForPrizeWithColor` reports zero. Otherwise it calls `ConsumePrizeWithAmount` with a fixed 1, then pays `value[0]` coins and `value[1]` bucks from `gEconomy.prizeSaleValues[prizeId - 1]`. Nothing can sell more than one copy, even though `ConsumePrizeWithAmount` already takes an amount. The cabinet is where duplicates pile up, so this is the clearest gap in what the class is for.

I want two things. The first is a general way to sell several copies of one prize. The second is a whole-table "sell spares" action on top of it, which keeps exactly one of each prize in each color. Keeping one copy is the conservative choice. The single-prize dialog exists because a quest card may need a prize, and keeping a copy probably covers most quest needs without asking about each prize separately. Selling every copy would make the bulk action destructive in a way the one-at-a-time path deliberately is not.

The multi-copy sale becomes `SellPrizeAmount(prizeId, colorId, tableId, amount)`. It reads the held count and clamps the amount to it with `Mathf.Min`. It returns zero when the result is not positive. Otherwise it consumes that many copies in one `ConsumePrizeWithAmount` call and pays `value[0] * sold` coins and `value[1] * sold` bucks. It returns the number sold. `SellPrize` keeps its signature and becomes a one-line call with amount 1, so its comment stays true. The existing direct calls to `SellPrize` with the current prize id, color and table still sell exactly one copy for the same price. The only behavioural difference is that a negative held count now sells nothing, where before only exactly zero was refused. That is not a state a caller can rightly produce.

I could have looped `SellPrize` held-minus-one times instead. That would call `GetCountForPrizeWithColor`, `ConsumePrizeWithAmount`, `AddCoins` and `AddDollars` once per copy for no benefit. The amount parameter of the consume call already exists for this purpose. Paying the multiplied total once assumes `cData.AddCoins` simply adds its argument. That is probably so, since it already gets arbitrary sale values, but it is worth a check.

The table-wide sale, `SellSpares(tableId)`, walks the same ranges that `RefreshCountLables` already uses: `gConstants.kPrize1` to `kPrize10` and `kColorA` to `kColorC`. For each held count above one it sells held minus one copies and adds up the number sold. The dialog has to state a total before anything changes, so a private `CountSpares(tableId, out coins, out bucks)` walks the same ranges read-only. It sums the spare copies and their coin and buck value from `gEconomy.prizeSaleValues`. The two loops are deliberately parallel, so the promised numbers match what the sale pays when the cabinet has not changed in between.

Reusing the existing dialog raises the awkward part. Its confirm button goes through `SellSelectedPrize`, which always sold the stored single prize. Other code also calls `SellPrize` directly with the stored triple. I don't want a second dialog object that `pUIPrizeCabinetReferences` would have to provide. So I add a private `spareSalePending` flag. `ShowSellSparesDialog(tableId)` sets it, stores the table in `currentTableId`, writes the summary into `pcRefs.confirmText` and shows `pcRefs.confirmDialog`. `SellSelectedPrize` checks the flag first. When it is set, the method clears it, sells the spares of `currentTableId` and returns. Otherwise it sells the single prize as before.

The flag must not outlive the question it belongs to. I do not clear it in `HideDialog`. In the program the confirm handler probably hides the dialog and starts the flying coins before it calls `SellSelectedPrize`, so clearing there would turn every bulk confirmation into a single sale of whatever prize was selected last. Instead the flag is cleared in `OnOpen` before the dialog is hidden, in `SetSelectedPrizeInfo` when a single prize is picked, and in `ShowSellConfirmationDialog` when the single-prize question is asked. After a cancelled bulk dialog, any further single-prize selection resets the state.

When a table has no spares, `ShowSellSparesDialog` returns without touching the text, the stored table or the dialog. That avoids a "Sell 0 spare prizes" question. The text picks "spare prize" or "spare prizes" from the count, so one spare reads naturally. The single-prize dialog text stays exactly as it is. `FloatCoinsAndBucks` and `RefreshCountLables` need no change: the flight starts from `sellbuttonPos`, whichever button set it, and the label refresh reads the counts again after the sale.

Take an example. Table 0 holds 4 of prize 3 in color A and 1 of prize 5 in color B, and say prize 3 sells for 50 coins and 2 bucks. Today the player calls `SellPrize(3, A, 0)` three times to get down to one copy, earning 150 coins and 6 bucks over three separate sales. With the new lines, `ShowSellSparesDialog(0)` counts 3 spares, since prize 5 held once contributes nothing. It shows "Sell 3 spare prizes for 150 coins and 6 bucks?". On confirm, `SellSelectedPrize` sees the flag and calls `SellSpares(0)`. That sells 3 copies of prize 3 in one consume call, pays 150 and 6, and returns 3. Prize 3 color A then holds 1 and prize 5 color B still holds 1.

The second example covers the single path. The player holds 0 of prize 2 in color C and something calls `SellPrize(2, C, 0)`. `SellPrizeAmount` sees a held count of 0, clamps to 0 and returns before consuming or paying anything. That is the same outcome as the old early return. With 2 held, the same call sells 1 and pays one sale value, just as before.

A test should pin down several things. A single `SellPrize` sells exactly one copy and pays exactly one value. `SellPrizeAmount` clamps to the held count and returns it. `SellSpares` leaves every held prize and color at one and leaves zero counts untouched. The totals shown by the spares dialog equal the coins and bucks actually added. Confirming a bulk dialog sells spares even when `HideDialog` runs first. Choosing a single prize after a cancelled bulk dialog sells only that prize. `ShowSellSparesDialog` on a table without spares leaves the dialog hidden.

@@ -16,6 +16,11 @@
 	public static int currentTableId;
 
 	/// <summary>
+	/// True while the sell dialog asks about selling every spare prize of currentTableId instead of one prize.
+	/// </summary>
+	private static bool spareSalePending;
+
+	/// <summary>
 	/// Where the sold prize's button stands; the coins and bucks float from there.
 	/// </summary>
 	public static Vector3 sellbuttonPos;
@@ -25,6 +30,7 @@
 	public static void OnOpen(GameObject root)
 	{
 		pcRefs = root.transform.Find("UIPrizeCabinetReferences").GetComponent<pUIPrizeCabinetReferences>();
+		spareSalePending = false;
 		HideDialog();
 		pcRefs.floatingCoins.SetActive(false);
 		pcRefs.floatingBucks.SetActive(false);
@@ -38,6 +44,7 @@
 		currentPrizeId = prizeId;
 		currentPrizeColor = colorId;
 		currentTableId = tableId;
+		spareSalePending = false;
 	}
 
 	/// <summary>
@@ -45,10 +52,29 @@
 	/// </summary>
 	public static void ShowSellConfirmationDialog(int prizeId, int colorId, int tableId)
 	{
+		spareSalePending = false;
 		pcRefs.confirmText.text = "Your quest needs this " + gConstants.PrizeNames[prizeId - 1].Replace("\n", " ") + ". Sell it?";
 		NGUITools.SetActive(pcRefs.confirmDialog, true);
 	}
 
+	/// <summary>
+	/// Asks before every spare prize of a table is sold: all but one of each prize in each color.
+	/// Nothing is asked when the table holds no spares.
+	/// </summary>
+	public static void ShowSellSparesDialog(int tableId)
+	{
+		int coins, bucks;
+		int spares = CountSpares(tableId, out coins, out bucks);
+		if (spares == 0)
+		{
+			return;
+		}
+		currentTableId = tableId;
+		spareSalePending = true;
+		pcRefs.confirmText.text = "Sell " + spares + (spares == 1 ? " spare prize" : " spare prizes") + " for " + coins + " coins and " + bucks + " bucks?";
+		NGUITools.SetActive(pcRefs.confirmDialog, true);
+	}
+
 	public static void HideDialog()
 	{
 		NGUITools.SetActive(pcRefs.confirmDialog, false);
@@ -56,6 +82,12 @@
 
 	public static void SellSelectedPrize()
 	{
+		if (spareSalePending)
+		{
+			spareSalePending = false;
+			SellSpares(currentTableId);
+			return;
+		}
 		SellPrize(currentPrizeId, currentPrizeColor, currentTableId);
 	}
 
@@ -64,14 +96,71 @@
 	/// </summary>
 	public static void SellPrize(int prizeId, int colorId, int tableId)
 	{
-		if (cPrizeData.GetCountForPrizeWithColor(tableId, prizeId, colorId) == 0)
-		{
-			return;
-		}
-		cPrizeData.ConsumePrizeWithAmount(tableId, prizeId, colorId, 1);
+		SellPrizeAmount(prizeId, colorId, tableId, 1);
+	}
+
+	/// <summary>
+	/// Up to amount prizes less, each paid at the economy's sale value; returns how many were sold,
+	/// never more than are held.
+	/// </summary>
+	public static int SellPrizeAmount(int prizeId, int colorId, int tableId, int amount)
+	{
+		int held = cPrizeData.GetCountForPrizeWithColor(tableId, prizeId, colorId);
+		int sold = Mathf.Min(held, amount);
+		if (sold <= 0)
+		{
+			return 0;
+		}
+		cPrizeData.ConsumePrizeWithAmount(tableId, prizeId, colorId, sold);
 		int[] value = gEconomy.prizeSaleValues[prizeId - 1];
-		cData.AddCoins(value[0]);
-		cData.AddDollars(value[1]);
+		cData.AddCoins(value[0] * sold);
+		cData.AddDollars(value[1] * sold);
+		return sold;
+	}
+
+	/// <summary>
+	/// Sells every spare prize of a table, keeping one of each prize in each color; returns how many were sold.
+	/// </summary>
+	public static int SellSpares(int tableId)
+	{
+		int sold = 0;
+		for (int prizeId = gConstants.kPrize1; prizeId <= gConstants.kPrize10; prizeId++)
+		{
+			for (int color = gConstants.kColorA; color <= gConstants.kColorC; color++)
+			{
+				int held = cPrizeData.GetCountForPrizeWithColor(tableId, prizeId, color);
+				if (held > 1)
+				{
+					sold += SellPrizeAmount(prizeId, color, tableId, held - 1);
+				}
+			}
+		}
+		return sold;
+	}
+
+	/// <summary>
+	/// How many spare prizes a table holds and what selling them all would pay.
+	/// </summary>
+	private static int CountSpares(int tableId, out int coins, out int bucks)
+	{
+		int spares = 0;
+		coins = 0;
+		bucks = 0;
+		for (int prizeId = gConstants.kPrize1; prizeId <= gConstants.kPrize10; prizeId++)
+		{
+			for (int color = gConstants.kColorA; color <= gConstants.kColorC; color++)
+			{
+				int extra = cPrizeData.GetCountForPrizeWithColor(tableId, prizeId, color) - 1;
+				if (extra > 0)
+				{
+					int[] value = gEconomy.prizeSaleValues[prizeId - 1];
+					spares += extra;
+					coins += value[0] * extra;
+					bucks += value[1] * extra;
+				}
+			}
+		}
+		return spares;
 	}
 
 	/// <summary>
